When saving or opening a document goes wrong on Android, nothing records why. A failed write is swallowed, a folder that cannot be created or an old file that cannot be deleted goes unnoticed, and a missing file or unknown file type passes in silence. We want the device log to show what happened at each of these steps, including successful saves, with the path involved. What gets saved, opened or thrown must stay the same.

SaveAndView has several points where it learns that something failed and then drops the knowledge. The catch block calls e.ToString() and ignores the result, so a full disk or a refused path leaves no trace. Mkdir and Delete both return a bool that nobody reads. If the file does not exist after the write, the method simply ends, and its caller receives a task that completes as though all went well. Someone looking at a device where the document never appears has nothing to start from.

The smallest remedy that fits is to write to the Android log at those points. The class already calls Android APIs through global::Android, so global::Android.Util.Log needs no import and no injected logger, and nameof(FileService) serves as the tag. Rethrowing from the catch would also make failures visible, but it would change what callers get today, and the existing comment says the later Exists check is meant to decide. I keep that decision and only correct the half of the comment that says a failure is discarded.

Mkdir needs some care, because it returns false both when it fails and when the folder is already there. Saving report.pdf a second time is the ordinary case: the folder named report.pdf exists, so a bare check on the return value would warn on every repeat save. I therefore also test IsDirectory, which leaves only the real problems: the folder could not be created, or a plain file occupies its name. Delete is called only after Exists has returned true, so a false there deserves a warning as it stands.

The catch message should say more than the exception. A write can fail after the output file has been opened, leaving a truncated file, or it can fail before that with an undeleted older file still present. In both cases Exists is true and the method goes on to open whatever is there. Logging directory.Length() beside the exception helps tell these apart from a file that was never created, for which Length gives 0. I read the size from the file and not from the stream, since asking a closed MemoryStream for its Length throws, and a throw inside the catch would be new behaviour.

Take report.pdf written to a folder that could not be created. Today Mkdir returns false, the FileOutputStream constructor throws, the text of e is thrown away, Exists is false and the method returns quietly. With the logging, the same call gives a warning about the folder, an error with the exception and 0 bytes on disk, and a warning that there is nothing to open. It still returns normally. For a file called notes, the extension is empty and mimeType is null; the intent is sent with that null type now and will be afterwards, but a warning names the extension first.

Successful writes and the application/html case, which saves without opening, get debug entries, so a quiet screen can be told from a failure. I leave StartActivity alone: an exception from it already reaches the caller through the returned task. A device test should pin down that a repeat save of report.pdf gives no folder warning, that a failed write logs an error and does not throw, and that the html type still starts no activity.

@@ -17,26 +17,36 @@
             // The folder takes the file's own name, so "report.pdf" ends up at
             // MyDocuments/report.pdf/report.pdf. Mkdir creates only that last folder.
             var path = new Java.IO.File(IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName));
-            path.Mkdir();
+            // Mkdir also returns false when the folder is already there, which is no problem.
+            if (!path.Mkdir() && !path.IsDirectory)
+            {
+                global::Android.Util.Log.Warn(nameof(FileService), $"Could not create folder {path.AbsolutePath}");
+            }
 
             var directory = new Java.IO.File(path, fileName);
             // An existing file is deleted first so the new output replaces it.
             if (directory.Exists())
             {
-                directory.Delete();
+                if (!directory.Delete())
+                {
+                    global::Android.Util.Log.Warn(nameof(FileService), $"Could not delete existing file {directory.AbsolutePath}");
+                }
             }
             try
             {
                 // ToArray copies the whole buffer whatever the stream's Position is. A write
-                // failure is discarded, and the later Exists check decides what happens next.
+                // failure is logged but not rethrown, and the later Exists check decides what
+                // happens next.
                 var outStream = new Java.IO.FileOutputStream(directory);
                 outStream.Write(stream.ToArray());
                 outStream.Flush();
                 outStream.Close();
+                global::Android.Util.Log.Debug(nameof(FileService), $"Wrote {directory.Length()} bytes to {directory.AbsolutePath}");
             }
             catch (Exception e)
             {
-                e.ToString();
+                // The size on disk shows whether a partial or older file was left behind.
+                global::Android.Util.Log.Error(nameof(FileService), $"Writing {directory.AbsolutePath} failed, {directory.Length()} bytes on disk: {e}");
             }
 
             if (directory.Exists())
@@ -45,11 +55,23 @@
                 {
                     var extension = global::Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(global::Android.Net.Uri.FromFile(directory).ToString());
                     var mimeType = global::Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                    if (mimeType == null)
+                    {
+                        global::Android.Util.Log.Warn(nameof(FileService), $"No MIME type for extension '{extension}' of {directory.AbsolutePath}");
+                    }
                     var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView);
                     intent.SetDataAndType(global::Android.Net.Uri.FromFile(directory), mimeType);
                     intent.SetFlags(global::Android.Content.ActivityFlags.NewTask | global::Android.Content.ActivityFlags.ClearTop);
                     global::Android.App.Application.Context.StartActivity(intent);
                 }
+                else
+                {
+                    global::Android.Util.Log.Debug(nameof(FileService), $"Not opening {directory.AbsolutePath}, content type is {contenType}");
+                }
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(nameof(FileService), $"Nothing to open, {directory.AbsolutePath} does not exist");
             }
         }
     }
